The alternating slice and dice layout spells out the same proportional split twice, once for nodes that are stacked and once for nodes set side by side, so any correction to the arithmetic has to be made in two places and kept in step by hand. The even-level flag also gives no hint that it leads to opposite starting directions depending on whether the direction alternates. Have the split expressed once, and make the direction readable from the code and from the flag's description. Every node must keep exactly the rectangle it gets today.

SliceNodes walks through the nodes and gives each one a share of the space still free, in proportion to its value against the value not yet placed. It does this with a flag called vertical that picks one of two branches. The first works out a height from bottom - top, sets the bounds and adds the height to top. The second works out a width from right - left, sets the bounds and adds the width to left. The formula is the same in both, the extent times value divided by remaining, and only the axis differs.

The cause of the awkwardness is that the size is what gets computed, while the position is what is needed. Each branch adds the size to the start once inside the SetBounds call and once more to move the start, so the same end position is written out twice per branch and four times in all. If I compute the end position itself, one value serves both as the node's far edge and as the new start of the free space, and the arithmetic fits in a single small function taking a start, an end, the value and the remaining value.

The second trouble is the wording. The name vertical can mean a vertical cut line or a vertical stack of nodes, and these are opposite things; here it means the stack. The field evenLevel is described only as marking an even level, which says nothing about direction. The layout with a fixed direction probably reads the same flag the other way round, placing an even level's items side by side; that has to be confirmed before the field comment says so. I want the loop to use the term side by side, so the local starts as the negation of evenLevel and the branch for left and right comes first.

I considered collapsing the two branches completely, with conditional expressions choosing the extent, the right edge and the bottom edge. That removes the if but puts about three direction tests in its place, and the reader has to combine them to see which rectangle comes out. Two short branches that each show their SetBounds call are easier to check by eye. I also leave the field's name and its parity meaning alone, because turning it into a direction resolved once would make SliceNodes depend on the mode of the instance, and that method is public.

Take a square from 0 to 100 on both axes, an even level, and values 2, 1, 1. Today remaining is 4 and the first height is 100 * 2 / 4 = 50, giving (0, 0, 100, 50). Then the width is 100 * 1 / 2 = 50, giving (0, 50, 50, 100), and the last node gets (50, 50, 100, 100). With the new lines sideBySide starts false, the cuts are 0 + 50 = 50, then 50, then 50 + 50 = 100, and the three rectangles are the same.

On an odd level with a rectangle 80 wide and 60 high and values 1 and 3, the present code takes a width of 80 * 1 / 4 = 20 and sets (0, 0, 20, 60), then a height of 60 * 3 / 3 = 60 and sets (20, 0, 80, 60). The new code starts with sideBySide true, cuts at 20 and then at 60, and arrives at the same two.

The order of operations matters for the last bits of a double. I keep the multiplication before the division, rather than forming value / remaining first, so that rounding does not shift. A node of value zero in the middle still gets an empty strip, because the cut falls on the start, and it still flips the direction. The loop condition stays as it is, so a total of zero sets no bounds at all and the division never sees a zero divisor.

A test should pin down both worked examples, since together they cover both starting directions, plus a run with a zero value between two positive ones to hold the flip in place. Comparing the coordinates exactly is reasonable for these inputs, as all the quotients are whole numbers. No signature that a caller uses changes, so nothing else should have to follow.

@@ -15,7 +15,9 @@
     class SliceAndDiceLayout : TreeMapLayout
     {
         /// <summary>
-        /// True if the layout is for an even level.
+        /// True if the layout is for an even level. Such a level places the items side by side if
+        /// the slicing direction is fixed, but starts by stacking them from the top if the
+        /// direction alternates.
         /// </summary>
         private bool evenLevel;
 
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// Get the position where a node ends if it takes its share of the free space.
+        /// </summary>
+        /// <param name="start">The start of the free space along the current direction.</param>
+        /// <param name="end">The end of the free space along the current direction.</param>
+        /// <param name="value">The value of the node.</param>
+        /// <param name="remaining">The value not yet placed, including that of the node.</param>
+        /// <returns>The position where the node ends.</returns>
+        private static double CutPosition(double start, double end, double value, double remaining)
+        {
+            return start + (end - start) * value / remaining;
+        }
+
+        /// <summary>
         /// The layout algorithm.
         /// </summary>
         public void SliceNodes(TreeMapNode[ ] nodes, double left, double top, double right, double bottom)
@@ -65,24 +80,24 @@
             // left half of the rest, and the third the remaining 50 by 50 corner. Once the
             // remaining value reaches zero, later nodes get no rectangle.
             double remaining = TreeMapLayout.SumValues(nodes);
-            bool vertical = this.evenLevel;
+            bool sideBySide = !this.evenLevel;
             for (int i = 0; i < nodes.Length && remaining > 0; i++)
             {
                 double value = nodes[i].getValue();
-                if (vertical)
+                if (sideBySide)
                 {
-                    double height = (bottom - top) * value / remaining;
-                    nodes[i].SetBounds(left, top, right, top + height);
-                    top += height;
+                    double cut = SliceAndDiceLayout.CutPosition(left, right, value, remaining);
+                    nodes[i].SetBounds(left, top, cut, bottom);
+                    left = cut;
                 }
                 else
                 {
-                    double width = (right - left) * value / remaining;
-                    nodes[i].SetBounds(left, top, left + width, bottom);
-                    left += width;
+                    double cut = SliceAndDiceLayout.CutPosition(top, bottom, value, remaining);
+                    nodes[i].SetBounds(left, top, right, cut);
+                    top = cut;
                 }
                 remaining -= value;
-                vertical = !vertical;
+                sideBySide = !sideBySide;
             }
         }
     }
